The rule for when the quick-collect canvas appears over an advertisement pawn is packed into one very long line. It mixes negation with comparisons against true and false, so it is hard to tell which condition hides the canvas. Make the rule readable one condition at a time, and test flags the same way throughout the pawn's timeout handling. What players see and when must not change.

In UpdateStatus, activeState is a single expression joining six conditions: no special mode, nothing selected, the pawn not moving, watchingAdvertisement false, no truck dismissal running and EnteringSite false. Two of them use a leading negation and three are compared with false. The comment above lists all six in prose, so a reader has to match that sentence against a line that runs far off the screen. The same literal comparison shows up in the arrival check, ArrivedInSite == true, and in DismissPawnForAdvertisement, where IsDismissingTruck() is compared with false.

I want the rule to have a name and to read as a series of reasons for keeping the canvas hidden. A private method, CanShowQuickCollectCanvas, does that with early returns, each under a short comment about its own condition. Merely breaking the expression over six lines would fix the width, but the explanation would still sit apart from the conditions it explains. Named locals for each condition would be readable too, but they would evaluate every call on every frame, whereas the present chain stops at the first condition that fails. Early returns keep that stopping behaviour.

The order matters for the same reason, so I keep it: special mode, selection, movement, ad in progress, dismissal, entering. Take a pawn that is still moving, with no special mode and nothing selected. Today the third operand is false, activeState becomes false and the truck manager is not asked. With the method, the first guard passes, the second returns false, and the truck manager is again not asked. Now take a pawn standing still with everything else clear but EnteringSite true: the present line yields false on its last operand, and the method's final return also yields false. Once EnteringSite turns false, both give true.

The comparison between QuickCollectCanvas.activeSelf and activeState stays as it is, so the canvas is still toggled only on a change. In the timer, ArrivedInSite alone reads as the question being asked, and the negated IsDismissingTruck() does the same for the dismissal guard. This relies on ArrivedInSite, EnteringSite and IsDismissingTruck() being plain bool, which they probably are; a nullable one would refuse to compile in the new form, so a build settles it. AdvertisementHUD calls OnTruckAdButtonClick on this component, and that entry point is not involved, since the new method is private.

A test should start from a state where the canvas shows, then flip each of the six conditions on its own and expect it to hide, because a negation lost in turning the conjunction into guards is the likeliest mistake here. It should also check that destroyTruckTime grows only once ArrivedInSite is true, and that DismissIcecreamTruck is not called while a dismissal is already running.

@@ -212,10 +212,7 @@
             // While a tutorial is active the canvas, timer and dismissal are all left as they are.
             if (pawn.IsAdvertisementPawn && !tutorialManager.IsTutorialActive())
             {
-                // The canvas shows only outside special mode, with nothing selected, the pawn
-                // standing still, no ad in progress, no dismissal under way and the pawn no longer
-                // entering the site.
-                bool activeState = !homeSiteManager.IsSpecialMode() && homeSiteManager.SelectedGameObject == null && !pawn.PawnController.NavManager.IsMoving() && watchingAdvertisement == false && worldEngine.IcecreamTruckManager.IsDismissingTruck() == false && homeSiteAdvertisementHandler.EnteringSite == false;
+                bool activeState = CanShowQuickCollectCanvas();
                 // Toggled only on a change, so the canvas is rearranged once per switch rather
                 // than every frame.
                 if (QuickCollectCanvas.activeSelf != activeState)
@@ -228,7 +225,7 @@
                 // every frame instead.
                 if (advertisementUI == null)
                 {
-                    if (homeSiteAdvertisementHandler.ArrivedInSite == true)
+                    if (homeSiteAdvertisementHandler.ArrivedInSite)
                     {
                         destroyTruckTime += deltaSeconds;
                     }
@@ -295,11 +292,32 @@
             homeSiteAudioManager.PlayGeneralButtonSound();
         }
 
+        private bool CanShowQuickCollectCanvas()
+        {
+            // The site must be outside special mode, with nothing selected.
+            if (homeSiteManager.IsSpecialMode() || homeSiteManager.SelectedGameObject != null)
+            {
+                return false;
+            }
+            // The pawn must be standing still.
+            if (pawn.PawnController.NavManager.IsMoving())
+            {
+                return false;
+            }
+            // No ad may be in progress and no dismissal under way.
+            if (watchingAdvertisement || worldEngine.IcecreamTruckManager.IsDismissingTruck())
+            {
+                return false;
+            }
+            // The pawn must no longer be entering the site.
+            return !homeSiteAdvertisementHandler.EnteringSite;
+        }
+
         private void DismissPawnForAdvertisement()
         {
             // Checking first keeps the per-frame timeout from calling dismissal again while one is
             // already running.
-            if (worldEngine.IcecreamTruckManager.IsDismissingTruck() == false)
+            if (!worldEngine.IcecreamTruckManager.IsDismissingTruck())
             {
                 worldEngine.IcecreamTruckManager.DismissIcecreamTruck();
             }
